When a guild worship reward row is given a tier that has no matching reward template, it keeps showing whatever drops it displayed before, under the new tier's title. Players could read that as a reward the tier does not give. Tiers without any rewards, whether the template is missing or its reward list is empty, should show just their title, and rows should display drops normally again once they receive a tier that has them.

OnData sets the tier title unconditionally, but it calls ShowDrops only when the template lookup returns something. The title and the drops can therefore come from two different data items. The existing comment admits as much: with no template for the rewardId, the row keeps the drops it showed last. The same row object receives data repeatedly, so this is not limited to a row's first use.

Take a row that first gets titleLv 5 with a rewardId whose template holds three rewards, and then titleLv 6 with a rewardId that has no template. At present the second call changes the title to tier 6, skips ShowDrops and leaves the three icons of tier 5 in place. With the new lines the list passed to ShowRewards is null, hasRewards is false, the grid is switched off, and the row shows the tier 6 title alone. If the row then gets tier 5 again, the grid is switched on and ShowDrops receives the same template rewards as today.

The obvious alternative is to pass an empty list to ShowDrops and let it clear the icons. That depends on how DropInfosDisplay treats an empty list, which I would have to check first. Switching off the grid that holds the reward icons needs only the grid field this class already works with, and the result does not depend on what ShowDrops does with its old children. For the same reason I treat an empty Rewards list like a missing template: there is nothing to draw in either case, so ShowDrops is no longer called for it.

Order matters when a hidden row comes back. The grid has to be active before the drag setup runs, because that setup reads grid.GetChildList, and a UIGrid set to ignore inactive children would skip everything beneath an inactive parent. The new icons would then probably miss their UIDragScrollView. I therefore switch the grid first and fill it second. For a hidden grid the drag loop can stay as it is: it either finds no children or touches icons nobody can press. One thing to check in the prefab is whether a row without icons can still be dragged by its background, since the icons carry the drag component here.

A test should feed one row a tier with rewards, then one without a template, then the first again, and assert that the grid is active, inactive and active while the title follows the data each time. A second case should use a template with an empty reward list and expect the grid to be inactive. It is also worth asserting that after the return to the first tier every grid child has a UIDragScrollView pointing at the list's scroll view, since that pins down that the grid is switched on before the drag loop runs.

@@ -124,13 +124,8 @@
             // Data must be a GuanGongRewardItemData. Any other type gives a null itemData here.
             this.titleChildLabel.text = Lang.GetValue(MoudleName.faction, "rewardLevel", itemData.titleLv);
             RewardTemplate rewardTemplate = RewardManager.Instance.GetRewardTemplateById(itemData.rewardId);
-            // If no reward template matches the rewardId, ShowDrops is skipped and the row keeps
-            // whatever drops it showed last.
-            if (rewardTemplate != null)
-            {
-                List<RewardInfo> rewards = rewardTemplate.Rewards;
-                this.rewardInfo.ShowDrops(rewards);
-            }
+            // If no reward template matches the rewardId, the row shows its title without drops.
+            ShowRewards(rewardTemplate != null ? rewardTemplate.Rewards : null);
             List<Transform> list = grid.GetChildList();         
             foreach (Transform t in list)
             {
@@ -143,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the drops of the row's tier, or hides the reward grid when the tier has none.
+        /// Rows are reused, so the grid is switched in both directions.
+        /// </summary>
+        private void ShowRewards(List<RewardInfo> rewards)
+        {
+            bool hasRewards = rewards != null && rewards.Count > 0;
+            // Switch the grid before filling it: children of an inactive grid count as inactive
+            // and could be left out of GetChildList.
+            if (grid.gameObject.activeSelf != hasRewards)
+            {
+                grid.gameObject.SetActive(hasRewards);
+            }
+            if (hasRewards)
+            {
+                this.rewardInfo.ShowDrops(rewards);
+            }
+        }
+
 
     }
 }
